Season queries always count placeholder rows: asking for the anime ids of a season returns them, and the season list includes seasons that hold nothing else. A caller that wants only anime with real data cannot tell from the result which ids or seasons to skip. Let callers of both queries choose to leave placeholders out, while existing calls keep returning exactly what they return today.

Both season queries start from the whole table. GetAnimeIdsForSeasonAsync takes its query from GetMainTableQueryable and nothing there looks at IsPlaceholder, and GetSeasonsWithAnimeAsync reads GetMainStorageTable with only the null-or-empty season filter. The first hands back bare ids and the second hands back SeasonDetails, so once the result arrives there is no trace of which rows were placeholders. The caller would need another lookup per id, and for the season list it could not work it out at all. The place to decide this is the query itself.

Changing the two methods to always drop placeholders would be shorter, but it would silently shrink results that present callers get, and some of them may want placeholder ids precisely in order to fill them in. So it has to be a choice. An optional parameter on the existing methods looks tempting, but AniListAnimeRepository and AnidbAnimeRepository inherit from this base and also implement IAniListAnimeRepository and IAnidbAnimeRepository. Those interfaces probably declare the current signatures, and a method with an extra optional parameter does not satisfy an interface member without it. I therefore keep both signatures and add overloads taking excludePlaceholders, with the old forms passing false.

The filter is added only when the flag is true, so the default path composes the same query as now. In the id query it goes in before the season condition. Successive Where calls combine with a logical and, so it also holds for the to-be-announced season, which additionally matches rows with an empty season. That is where it probably matters most, since a placeholder may well have no season yet. In the season list the filter has to run in the database before the names are fetched, because only the season name survives the projection.

Take three rows: id 1 in Winter 2021 with real data, id 2 in Winter 2021 as a placeholder, and id 3 in Spring 2021 as a placeholder. Today the ids for Winter 2021 are 1 and 2, and the season list has both seasons. With excludePlaceholders set to true the ids are just 1, and only Winter 2021 is listed, so the two queries agree and no listed season opens onto an empty result. With false, or through the old signatures, the answers are the present ones.

The opening comment says each public method creates its own context, which stops being literally true once two of them forward to an overload, so I reword it to speak of each public call. Code that holds these repositories through their interfaces will probably need the new overloads declared there before it can use them; that is a separate step. A test should pin the three rows above for both flag values and for the old signatures, plus a placeholder with an empty season requested as to-be-announced, which must appear by default and vanish with the flag.

@@ -1,7 +1,7 @@
 /*
  * Provides shared anime queries for repositories built on the batch repository base, with the
  * concrete subclass choosing the storage table, its queryable and the update-needed rule. Each
- * public method creates its own context from the factory, runs one query and disposes the context
+ * public call creates its own context from the factory, runs one query and disposes the context
  * when it returns, so no state is carried between calls.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -49,11 +49,26 @@
         return AnimeUpdateRequiredCheck(readModel!);
     }
 
-    public async Task<ICollection<int>> GetAnimeIdsForSeasonAsync([NotNull] string season)
+    public Task<ICollection<int>> GetAnimeIdsForSeasonAsync([NotNull] string season)
+    {
+        return GetAnimeIdsForSeasonAsync(season, false);
+    }
+
+    /// <summary>
+    /// Lists the ids of the anime in a season, leaving out placeholder rows when
+    /// <paramref name="excludePlaceholders"/> is set.
+    /// </summary>
+    public async Task<ICollection<int>> GetAnimeIdsForSeasonAsync([NotNull] string season, bool excludePlaceholders)
     {
         await using var hContext = HyperContextFactory.CreateHyperContext();
 
         var query = GetMainTableQueryable(GetMainStorageTable(hContext));
+
+        if (excludePlaceholders)
+        {
+            query = query
+                .Where(x => !x.IsPlaceholder);
+        }
 
         // The to-be-announced season also matches rows with an empty season, so anime without a
         // season are listed under it.
@@ -89,15 +104,32 @@
         return dateTime;
     }
 
-    public async Task<ICollection<SeasonDetails>> GetSeasonsWithAnimeAsync()
+    public Task<ICollection<SeasonDetails>> GetSeasonsWithAnimeAsync()
+    {
+        return GetSeasonsWithAnimeAsync(false);
+    }
+
+    /// <summary>
+    /// Lists the seasons that have anime. When <paramref name="excludePlaceholders"/> is set, a
+    /// season that only has placeholder rows is left out.
+    /// </summary>
+    public async Task<ICollection<SeasonDetails>> GetSeasonsWithAnimeAsync(bool excludePlaceholders)
     {
         await using var hContext = HyperContextFactory.CreateHyperContext();
+
+        var query = GetMainStorageTable(hContext)
+            .AsNoTracking();
+
+        if (excludePlaceholders)
+        {
+            query = query
+                .Where(x => !x.IsPlaceholder);
+        }
 
         var resultCollection = new List<SeasonDetails>();
         // Null or empty seasons are filtered out in the database, and the remaining names are
         // grouped in memory so each season appears once.
-        var seasonNamesGrouping = await GetMainStorageTable(hContext)
-            .AsNoTracking()
+        var seasonNamesGrouping = await query
             .Where(x => !string.IsNullOrEmpty(x.Season))
             .Select(x => new Tuple<string, int>(x.Season, 0))
             .ToListAsync()
